Each draft's "last updated" text is measured against a moment fixed when the draft model is built, so it never moves on. A drafts list left open for an hour still says "5 minutes ago". Nothing tells bindings when the date arrives after loading. The page should be able to bring the text up to date, for example when the user comes back to it. The elapsed time should also be readable as a value, not only as text. A modification date later than the measuring moment should count as no time, not as a negative span.

Today the model fixes `_now` once, in its field initialiser, as the current time converted to UTC. `ModificationDateString` subtracts `_modificationDate.UtcDateTime` from it and hands the result to `DateTimeUtilities.FriendlyTime`. The existing comment already admits the consequence: the text does not advance while the instance lives. The drafts manager keeps these models in an `ObservableCollection` and the drafts page reads them back from item data contexts. So the same instances stay on screen for as long as the page is alive, and their "last updated" text goes stale.

Nothing can correct this from outside. `_now` is private, no member resets it, and the model never raises a property change. That holds even though it derives from MvvmLight's `ViewModelBase`, which offers `RaisePropertyChanged`. The `ModificationDate` setter only assigns the backing field. A binding made before `Load` finishes would never learn that the date, and so the text, changed.

I considered a self-driven timer inside the model that re-measures every minute. That would pull in a dispatcher timer and its lifetime, in a class that knows nothing about when the page is visible. It would also keep firing for drafts nobody is looking at. A public method that re-measures on demand is simpler. The page decides when it matters, such as on navigating back, and the model stays a plain view model. I will call it `RefreshElapsedTime`. It sets `_now` to the current UTC time in the same way the field initialiser does. Then it raises change notifications for the elapsed-time members, so bound text updates without the page rebuilding the list.

I also want the elapsed time available as a value, not only as formatted text. A caller that wants to order or group drafts by age should not have to parse a localised string. So I am adding a `TimeSinceModified` property that does the subtraction once. `ModificationDateString` then formats that property instead of repeating the arithmetic. The string still starts with `AppResources.LastUpdated` and a space, exactly as now. Only the span it formats is produced differently.

That property is also where the edge case belongs. If the audio file's modified date lies after `_now`, the subtraction gives a negative span. This can happen from clock adjustments, or when a draft is saved again after its model was built but before it was refreshed. I do not know how `FriendlyTime` treats a negative span, and "updated minus two minutes ago" is never meaningful. Clamping at `TimeSpan.Zero` means such a draft reads as just updated. This is the one behaviour a caller could notice for existing data. Dates in the past give exactly the same span as before.

The `ModificationDate` setter should tell bindings about the new date and about everything derived from it. That means raising `ModificationDate`, `TimeSinceModified` and `ModificationDateString` after assigning the field. `Load` sets the date through this setter, so a loaded model announces its text once. Where the manager only adds the model after `Load` returns true, there are probably no subscribers yet. Raising an event with no listeners is harmless, so that order still works. I pass property names as strings because that form of `RaisePropertyChanged` is the plainest one on `ViewModelBase`. The names match real public properties, so any debug-time name check passes.

Threading is worth a thought. `Load` awaits storage calls. When it is started from the UI thread, the continuation that sets `ModificationDate` probably resumes there too, so the notifications are raised on the UI thread. `RefreshElapsedTime` is meant to be called from the page, also on the UI thread. I am not adding any marshalling, which matches how the rest of the class treats threads.

Two comments become false and have to change. The summary on `ModificationDateString` says the text cannot advance. It now advances whenever `RefreshElapsedTime` is called, and it is measured like `TimeSinceModified`. The comment on `_now` only explains the UTC choice. It should also say that the field is reset by the refresh. The UTC reasoning stays as written.

Here is an example. Say the audio file was modified at 10:00 UTC and the model is built at 10:05 UTC. Under the present lines, `ModificationDateString` formats a five-minute span, and it still formats five minutes at 11:05. Under the new lines it formats five minutes at first. After `RefreshElapsedTime` at 11:05 it formats one hour and five minutes, and `TimeSinceModified` returns that same span.

A second example: the file reports 10:06 UTC while `_now` is 10:05 UTC. Today the span handed to `FriendlyTime` is minus one minute. With the change, `TimeSinceModified` is zero and the text formats a zero span.

A test should build a model and set its modification date through `Load` against a prepared isolated-storage draft. It should check three things. `TimeSinceModified` equals `_now` minus the date for a past date. A future date yields `TimeSpan.Zero`. Calling `RefreshElapsedTime` raises `PropertyChanged` for both `TimeSinceModified` and `ModificationDateString` and never yields a smaller span. A listener attached before `Load` should see `ModificationDate` raised exactly once when loading succeeds.

Everything else stays as it is. `Index`, `Progress` and `Thumbnail` keep their silent private setters. The four-file existence check is untouched. `Load` returns the same results for the same files. The constructor signature the manager uses, and the `Index` it reads, are unchanged.

@@ -61,22 +61,36 @@
 
             private set {
                 _modificationDate = value;
+                RaisePropertyChanged("ModificationDate");
+                RaisePropertyChanged("TimeSinceModified");
+                RaisePropertyChanged("ModificationDateString");
             }
         }
 
         /// <summary>
-        /// The elapsed time is measured from _now, which is fixed when the model is built, so this
-        /// text does not advance while the instance lives.
+        /// Time elapsed between the draft's last modification and _now, which is set when the model
+        /// is built and again whenever RefreshElapsedTime is called. Never negative: a modification
+        /// date later than _now counts as no time at all.
+        /// </summary>
+        public TimeSpan TimeSinceModified {
+            get {
+                TimeSpan elapsed = _now.Subtract(_modificationDate.UtcDateTime);
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Formats TimeSinceModified, so this text only advances when RefreshElapsedTime is called.
         /// </summary>
         public String ModificationDateString {
             get {
-                return AppResources.LastUpdated + " " + DateTimeUtilities.FriendlyTime(_now.Subtract(_modificationDate.UtcDateTime));
+                return AppResources.LastUpdated + " " + DateTimeUtilities.FriendlyTime(TimeSinceModified);
             }
         }
 
         /// <summary>
         /// Kept in UTC so it lines up with the UTC form of the modification date it is subtracted
-        /// from.
+        /// from. Reset to the current moment by RefreshElapsedTime.
         /// </summary>
         private DateTime _now = DateTime.Now.ToUniversalTime();
         private double SIZE_OF_FULL_VINE = 192000;
@@ -86,6 +100,16 @@
             Index = index;
         }
         #endregion
+
+        /// <summary>
+        /// Measures the elapsed time again from the current moment, so the "last updated" text
+        /// catches up with the clock, and notifies bindings of the new values.
+        /// </summary>
+        public void RefreshElapsedTime() {
+            _now = DateTime.Now.ToUniversalTime();
+            RaisePropertyChanged("TimeSinceModified");
+            RaisePropertyChanged("ModificationDateString");
+        }
 
         /// <summary>
         /// Load continues only if all four files exist, even though it reads just the audio and
